A display size only makes sense as a width and height together, but today the two halves are stored separately. Moving from one size to another passes through a size nobody asked for, and a read that fails after the width can leave a new width beside the old height. Code that lays out the screen also has no way to learn that the size has changed. I want both values to be replaceable in one step, a failed read to keep the earlier size, and interested code to be told once per real change, including the size that was replaced.

The class holds one fact, the size of a display, in two independent fields. The setters for Width and Height each assign their own field and nothing else, and ParseBinaryStream hands each field directly to Globals.UnPack as an out argument. Nothing in those places treats the pair as a unit, and nothing tells anyone that a value has moved. The need for a notification and the half-updated states share that cause, so I want to solve them together.

Take an instance holding 320 by 240 that must become 240 by 320. Under the present setters the caller assigns Width first, and until the second assignment the object says 240 by 240. That is neither the old size nor the new one. For plain storage it is a small nuisance, but once code reacts to changes it becomes a real defect, because a listener would lay out a square screen and then do the work again.

The read has a sharper form of the same problem. Suppose the instance holds 320 by 240 and the stream carries a width of 480 and then ends. The first UnPack writes 480 into _Width, the second throws, and the catch block marks the instance NOT_PARSED and rethrows. The width is already overwritten by then, so the object is probably left at 480 by 240, depending on what the helper does to its out argument when it fails. The status is honest about the failure, but the size is one that no device sent.

I therefore want a single private step, StoreSize, that takes both values, works out whether the pair differs from what is held, stores both, and returns a description of the replaced size or null when nothing changed. A public SetSize wraps it for callers who have both numbers. The Width and Height setters go through SetSize too, each passing the other field as it stands, so there is one route for every assignment made through the public members.

For the notification I choose an ordinary event, SizeChanged, with an argument object carrying PreviousWidth and PreviousHeight. The new size is available from the sender, so the arguments only need what would otherwise be lost. The alternative is for interested code to keep its own copy and compare it after every read, but that repeats the comparison in each consumer and still leaves the half-updated states in place.

Another option is to raise the event from inside each setter and let the read assign through the properties. That would be shorter, but a read from 320 by 240 to 480 by 272 would then announce 480 by 240 first and 480 by 272 second. With both values read into locals and stored together, the same read gives one event whose previous size is 320 by 240, and the sender already reports 480 by 272 when the handler runs.

In ParseBinaryStream the locals also settle the failed read. If the stream ends after the width 480, only the local holds that number, the exception leaves before StoreSize is reached, and the instance still says 320 by 240. The catch block keeps marking it NOT_PARSED and rethrowing, so a caller that relies on either sees the same thing. The order of the reads has to stay Width and then Height, since it mirrors what ToBinaryStream writes, and the bytes consumed by a complete read do not change.

Where the event is raised during a read matters. If it fired inside the try block, an exception thrown by a handler would land in the catch and mark a perfectly good read as NOT_PARSED. It would also fire before or after the Parsed assignment depending on small details of ordering. I want to store inside the try, let Parsed become PARSED, and announce only after the whole try statement. A handler then always sees a finished read, and a handler that throws surfaces its exception to the caller without spoiling the status.

That arrangement needs the result of StoreSize to live outside the try block. The variable can be declared without a value, because the catch always rethrows and so the only way to reach the announcement is through the assignment. I prefer that to starting it at null, since the compiler then checks that no path forgets to set it.

The comparison deserves some care. The header says that equality is by value, and a change should mean the same thing here, so two distinct TU16 objects both holding 320 must not count as a change. I use the static Object.Equals because it goes through the value's own Equals and also tolerates null. The setters accept whatever they are given at present, and if TU16 is a reference type, assigning null and later replacing it should not start to throw merely because there is a comparison in the way.

Even when the values are equal I still store the incoming objects. Today a caller who assigns a TU16 gets that same one back from the getter, and skipping the assignment would quietly alter that for equal values. Only the announcement depends on the difference. Setting 320 on an instance already 320 wide therefore behaves as it does now and raises nothing.

There are limits worth stating. Two separate assignments to Width and Height that both change something still pass through the middle size and raise two events, because each property promises to take effect at once; SetSize is the answer for anyone who has both values. If TU16 can be altered in place, such an alteration goes unnoticed, though values are probably replaced rather than modified. Handlers run on whichever thread assigns or reads, so a screen layout may need to move to its own thread.

It also has to be checked how received variables reach the rest of the program. If each message probably arrives as a fresh object, a listener on an older instance hears nothing until the received pair is passed to SetSize on the instance it watches. That works with this design, and the value comparison keeps repeated messages with the same size silent. With no subscriber, a successful read or assignment ends in the same stored values as before, since the announcement does nothing when nobody listens.

Tests should pin down the pair behaviour. SetSize from 320 by 240 to 240 by 320 raises one event with the old pair, and repeating it raises none. A complete read of a different size raises one event, and inside the handler both new values and PARSED are in place. A stream that stops after the width rethrows, leaves NOT_PARSED, keeps the earlier size and raises nothing. A throwing handler after a complete read must leave the status at PARSED, and writing a size and reading it back must still return the same pair.

@@ -2,8 +2,10 @@
  * Wraps a width and height pair as a device variable with id DisplayId, category 1 and interface
  * 27, and moves it to and from a binary stream. ToBinaryStream writes Width and then Height, and
  * ParseBinaryStream reads them back in that same order, so the two methods must change together. A
- * completed read marks the instance PARSED, and a failed one marks it NOT_PARSED and rethrows.
- * Equality compares both fields by value.
+ * completed read marks the instance PARSED, and a failed one marks it NOT_PARSED, keeps the earlier
+ * size and rethrows. Setting Width or Height, calling SetSize and completing a read each raise
+ * SizeChanged once if the size they store differs from the one they replace. Equality compares
+ * both fields by value.
  */
 using System;
 using Brimeto.Types;
@@ -11,11 +13,39 @@
 using System.IO;
 namespace App.Variables
 {
+	/// <summary>
+	/// Carries the size that was replaced. The new size is read from the sender of the event.
+	/// </summary>
+	class DisplaySizeChangedEventArgs : EventArgs
+	{
+		private readonly TU16 _PreviousWidth;
+		private readonly TU16 _PreviousHeight;
+
+		public DisplaySizeChangedEventArgs(TU16 a_PreviousWidth, TU16 a_PreviousHeight)//constructor
+		{
+			_PreviousWidth = a_PreviousWidth;
+			_PreviousHeight = a_PreviousHeight;
+		}
+		public TU16 PreviousWidth
+		{
+		    get { return _PreviousWidth; }
+		}
+		public TU16 PreviousHeight
+		{
+		    get { return _PreviousHeight; }
+		}
+	}
+
 	[Variable()]
 	class DisplaySizeVariable : VariableType
 	{
 		private TU16 _Width;
 		private TU16 _Height;
+		/// <summary>
+		/// Raised after the size has changed by value, once both fields hold the new size. It runs on
+		/// the thread that set or read the size.
+		/// </summary>
+		public event EventHandler<DisplaySizeChangedEventArgs> SizeChanged;
 		/// <summary>
 		/// The variables in these files use ids 6968 through 6974, and this one is the lowest.
 		/// </summary>
@@ -37,14 +67,44 @@
 		public TU16 Width
 		{
 		    get { return _Width; }
-		    set { _Width = value; }
+		    set { SetSize(value, _Height); }
 		}
 		public TU16 Height
 		{
 		    get { return _Height; }
-		    set { _Height = value; }
+		    set { SetSize(_Width, value); }
 		}
 		
+		
+		/// <summary>
+		/// Replaces the width and the height in one step, so that SizeChanged is raised at most once
+		/// and never for a mix of the old and the new size.
+		/// </summary>
+		public void SetSize(TU16 a_Width, TU16 a_Height)
+		{
+			OnSizeChanged(StoreSize(a_Width, a_Height));
+		}
+		// Stores both fields. Returns the replaced size, or null if the new size has the same value.
+		private DisplaySizeChangedEventArgs StoreSize(TU16 a_Width, TU16 a_Height)
+		{
+			DisplaySizeChangedEventArgs change = null;
+			// The static Equals compares by value and also accepts null on either side.
+			if (!Object.Equals(_Width, a_Width) || !Object.Equals(_Height, a_Height))
+			{
+				change = new DisplaySizeChangedEventArgs(_Width, _Height);
+			}
+			_Width = a_Width;
+			_Height = a_Height;
+			return change;
+		}
+		private void OnSizeChanged(DisplaySizeChangedEventArgs change)
+		{
+			EventHandler<DisplaySizeChangedEventArgs> handler = SizeChanged;
+			if (change != null && handler != null)
+			{
+				handler(this, change);
+			}
+		}
 		
 		// Interface properties
 		public override ushort Variable_Id
@@ -115,12 +175,16 @@
 		}
 		public override void ParseBinaryStream (BinaryReader reader, int count)
 		{
+			DisplaySizeChangedEventArgs change;
 			try
 			{
-				// Width must be read before Height to mirror ToBinaryStream. Parsed becomes PARSED
-				// only after both reads return.
-				Globals.UnPack<TU16>(reader, out _Width);
-				Globals.UnPack<TU16>(reader, out _Height);
+				// Width must be read before Height to mirror ToBinaryStream. The fields are stored
+				// and Parsed becomes PARSED only after both reads return.
+				TU16 width;
+				TU16 height;
+				Globals.UnPack<TU16>(reader, out width);
+				Globals.UnPack<TU16>(reader, out height);
+				change = StoreSize(width, height);
 				Parsed = ParsedStatus.PARSED;
 			}
 			catch(System.Exception tEx)
@@ -128,6 +192,8 @@
 				Parsed = ParsedStatus.NOT_PARSED;
 				throw;
 			}
+			// Raised outside the try so that a failing handler cannot mark a good read NOT_PARSED.
+			OnSizeChanged(change);
 		}
 	}
 }
